Component descriptions can name their own namespace and assembly, so the factory can create controls it has never heard of. AddBinding, however, only knows a fixed list of control types, and any other control silently ends up with no bindings. Code that owns such a control should be able to tell the factory, once per control type, how to bind it. This should also cover derived types and add to the built-in bindings of listed types. Supplying bindings again for a type replaces the earlier ones, and supplying none is rejected. Failures are logged, not thrown. Without supplied bindings, nothing changes.

The factory is open at one end and closed at the other. TypeResolver accepts a description that carries its own namespace and assembly, and the example in its comment shows "A.B", "Chart" and "Lib" becoming "A.B.Chart,Lib". A control from any assembly can therefore be created. AddBinding then takes that control through a chain of type tests, and its summary says plainly that controls of an unlisted type get no bindings. So the control exists, but nothing connects it to a view model.

The callers make this gap matter. BaseLayout creates each component through CreateComponent and hands the result straight to AddBinding, so there is no natural point in between where the owner of a foreign control could attach its own bindings. Today the only remedy is another branch in the factory, which would force this project to reference the assembly that defines the control. That is the wrong direction for a dependency that the description was meant to keep as plain text.

I want the owner of the control type to register its bindings with the factory. RegisterBinding<TControl> takes an Action<TControl>, and the factory keeps it in a dictionary keyed by typeof(TControl). The constraint to PrivotecControl matches what AddBinding accepts, and the typed delegate spares the owner a cast. The delegate calls Bind itself, so it can use any path, mode or type resolver without the factory needing a parameter for each of them.

I considered describing bindings as data, with a property, a path and a mode per entry. That would mean rebuilding a small part of the Binding class, and every special case would need another field. I also considered discovering bindings by reflection on the control, but that hides where the wiring comes from. A delegate is the smallest thing that does what a hand-written branch does.

Registered bindings could run only when no branch matches, or they could run for every control. I choose the second. A foreign control that derives from a listed type takes the listed type's branch, so a fallback that runs only for unlisted types would never reach it, and its additional properties would stay unbound. If the registered bindings are attached after the chain, that control keeps everything it gets now and then receives its own additions.

Inheritance also decides the order among registrations. ApplyRegisteredBindings walks from the control's runtime type up through BaseType and pushes each registered type on a stack, so the bindings for the base type run first. Suppose ChartEx derives from Chart and both are registered. A ChartEx control then gets the Chart bindings followed by the ChartEx bindings, whichever was registered first, while a plain Chart control gets only its own. A list in registration order would make this result depend on startup order, which is hard to reason about.

With concrete values, take the description "A.B", "Chart", "Lib", and assume that Chart derives directly from PrivotecControl. Under the present lines, AddBinding finds no matching branch and returns with zero bindings attached. Under the new lines, and after RegisterBinding<Chart> has been called with a delegate that binds two properties, the walk finds Chart in the dictionary, the delegate runs once, and both properties are bound. If nothing is registered, the stack stays empty and the control leaves AddBinding exactly as it does now.

Registering the same type twice needs a defined meaning. Assigning through the dictionary indexer means that the later delegate replaces the earlier one, so an initialiser that runs twice does not attach every binding twice. A null delegate is a mistake by the registering code, and I would rather throw ArgumentNullException there than let a NullReferenceException surface later, while some layout is loading. Controls that have already been bound are not revisited, so the summary has to say that registration comes before the controls are bound.

Failures should follow the rule that AddBinding already has, which is that an exception is logged and swallowed. I give each registered delegate its own try block outside the existing one. A failure in a built-in branch then does not suppress the registered bindings, and a faulty delegate for Chart does not stop the one for ChartEx. The existing catch logs only the stack trace. For registered code I log the type name together with the whole exception, because the delegate may live in another assembly and the reader of the log has to find its owner.

A null control needs some care. The chain consists of type tests, and null fails every type test, so a null argument most likely passes through quietly today. Calling GetType on it unconditionally, outside the existing try, would turn that into an exception. The walk therefore starts from control?.GetType() and ends immediately when that is null. The dictionary is not synchronised. Controls are bound on the UI thread in practice, so I state in the comment that registration belongs there too, instead of adding a lock.

One point still has to be checked against the Avalonia version in use, namely what happens when a registered delegate binds a property that a built-in branch has already bound. For bindings that deliver values to the control, the later one should take over. A OneWayToSource binding may well keep writing to its source alongside the new one. For that reason I describe registration as adding to the built-in set and do not promise that it can undo it. Several comments also need to change, because the class summary, the header and the AddBinding summary all describe a closed set.

Tests should pin down that an unlisted control gets its registered bindings and that a derived control receives those of its base type first, even when the derived type was registered earlier. They should also show that a second registration for a type replaces the first, that a throwing delegate neither escapes AddBinding nor blocks the next one, and that a null delegate is refused. A last case should pass a null control and expect a quiet return. Since the registry is static, each test needs a control type of its own to stay independent of the others.

@@ -7,9 +7,11 @@
  * type resolver for several Security bindings. AddBinding picks the first matching control type
  * and attaches a fixed set of bindings: some read from the parent control's DataContext through
  * "$parent", others from the control's own DataContext after it has been rebound to a
- * sub-view-model. Exceptions raised while binding are logged, not rethrown.
+ * sub-view-model. Bindings registered through RegisterBinding are attached after that fixed set.
+ * Exceptions raised while binding are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using DrabeTia.ClientServices;
 using DrabeTia.Glue;
 using Privotec.Cbas;
@@ -26,7 +28,8 @@
 namespace DrabeTia.Widgets
 {
     /// <summary>
-    /// Stateless apart from the two default name fields, which every caller shares.
+    /// Stateless apart from the two default name fields and the registered bindings, which every
+    /// caller shares.
     /// </summary>
     public static class PrivotecControlFactory
     {
@@ -50,6 +53,25 @@
 
         }
         /// <summary>
+        /// Tells AddBinding how to bind a control type it does not list, such as one whose
+        /// description names its own namespace and assembly. The delegate also runs for controls
+        /// deriving from TControl. For a type that AddBinding does list, it runs after the
+        /// built-in bindings and adds to them. Registering the same type again replaces the
+        /// earlier delegate.
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread before the controls are bound; controls that already went
+        /// through AddBinding are not revisited.
+        /// </remarks>
+        public static void RegisterBinding<TControl>(Action<TControl> bind) where TControl : PrivotecControl
+        {
+            if (bind == null)
+                throw new ArgumentNullException(nameof(bind));
+
+            _registeredBindings[typeof(TControl)] = control => bind((TControl)control);
+        }
+
+        /// <summary>
         /// Example: NameSpace "A.B", Key "Chart" and Assembly "Lib" give "A.B.Chart,Lib". If either
         /// part is null or empty, both are ignored and the default fields are used, so a
         /// description that has only a namespace still resolves against the default namespace and
@@ -73,6 +95,12 @@
         /// Default assembly appended after the comma of the assembly-qualified name.
         /// </summary>
         static string _assembly = "DrabeTia.UI.Avalonia";
+
+        /// <summary>
+        /// Delegates added by RegisterBinding, keyed by the control type they were registered for.
+        /// </summary>
+        static readonly Dictionary<Type, Action<PrivotecControl>> _registeredBindings = new Dictionary<Type, Action<PrivotecControl>>();
+
         /// <summary>
         /// The (string, string) signature lets this method group be assigned to
         /// Binding.TypeResolver. The name is built only from strType and the two default fields;
@@ -87,9 +115,10 @@
 
         /// <summary>
         /// Only the first branch whose type test matches is applied, so a control deriving from a
-        /// type tested earlier takes that earlier branch. Controls of an unlisted type get no
-        /// bindings. Paths starting with "$parent" resolve only once the control has a parent in
-        /// the visual tree.
+        /// type tested earlier takes that earlier branch. Controls of an unlisted type match no
+        /// branch. Afterwards the bindings registered for the control's type and its base types
+        /// are attached, whether or not a branch matched. Paths starting with "$parent" resolve
+        /// only once the control has a parent in the visual tree.
         /// </summary>
         public static void AddBinding(PrivotecControl control)
         {
@@ -423,10 +452,42 @@
             catch (Exception ex)
             {
                 // Only the stack trace is logged; the exception's message and type are not. The
-                // exception is swallowed, so AddBinding returns normally with whatever bindings
-                // were attached before the failure.
+                // exception is swallowed, so the control keeps whatever bindings were attached
+                // before the failure and still receives the registered ones below.
                 Privotec.Core.Protocols.Logger.Info(ex.StackTrace, true);
             }
+
+            ApplyRegisteredBindings(control);
+        }
+
+        /// <summary>
+        /// Runs the registered delegates that apply to the control, base types first, so the order
+        /// does not depend on the order of registration.
+        /// </summary>
+        private static void ApplyRegisteredBindings(PrivotecControl control)
+        {
+            // The walk goes from the runtime type upwards; the stack reverses it. A null control
+            // yields no types and is ignored.
+            Stack<Type> registeredTypes = new Stack<Type>();
+            for (Type type = control?.GetType(); type != null; type = type.BaseType)
+            {
+                if (_registeredBindings.ContainsKey(type))
+                    registeredTypes.Push(type);
+            }
+
+            foreach (Type type in registeredTypes)
+            {
+                // Each delegate has its own try, so a failing one does not block the others.
+                try
+                {
+                    _registeredBindings[type](control);
+                }
+                catch (Exception ex)
+                {
+                    // The type name leads to the code that registered the delegate.
+                    Privotec.Core.Protocols.Logger.Info($"Registered binding for {type.FullName} failed: {ex}", true);
+                }
+            }
         }
     }
 }
